When an applied effect adds or removes combat targets, engaging the proxy can break off partway, leaving later targets without the effect. A target removed by its own effect also stays recorded as affected. Engaging should reach every remaining qualifying target, and departed targets should be reverted promptly.

OnEngage subscribes to the manager's add and remove events, then runs a foreach directly over CombatManager.Instance.Targets, calling Apply inside the loop. ApplyEffects can probably kill or spawn something, and the manager probably hands out its live list. In that case the list changes under the enumerator and the next step throws InvalidOperationException. Apply has a related ordering gap: the entry goes into m_targets only after ApplyEffects returns, so a removal event raised during that call has no entry to revert, and the stale entry is stored afterwards.

Take A, B and C, all qualifying, where A's effect removes B. Today A is applied, the enumerator throws, and C gets nothing. Walking a copy instead, A is applied, B is skipped because it is no longer listed, and C is applied. If A's effect removes A itself, today its entry is stored after the removal event has passed. With the new check, A is stored and then reverted at once with the mask ApplyEffects returned.

A copy alone is not enough, because it would still hand B to Apply after B has left, so each target is checked against the current list first. Newcomers are not in the copy and arrive through OnTargetAdded, which is already subscribed. A target that leaves and rejoins before its turn is in both, so the loop also skips anything already in m_targets. Moving the subscription after the loop would avoid that overlap but would lose removals and additions that happen during it.

In Apply I compare membership before and after the call rather than only after. The manager may announce a new target before listing it, and an after-only check would then revert a perfectly good target. That order still has to be checked; if it is so, a newcomer removed by its own effect keeps today's behaviour. Tests should pin down an effect that removes a later target, one that adds a target, and one that removes its own target, counting applies and reverts for each.

@@ -29,10 +29,14 @@
         m_time = Time.time;
         CombatManager.Instance.OnTargetAdded += OnTargetAdded;
         CombatManager.Instance.OnTargetRemoved += OnTargetRemoved;
-        List<Targetable> targets = CombatManager.Instance.Targets;
+        // Applying an effect can add or remove targets, so walk a copy of the list. Targets that
+        // join meanwhile come through OnTargetAdded, and those that have left are skipped.
+        List<Targetable> targets = CombatManager.Instance.Targets.ToList();
         foreach (Targetable target in targets)
         {
-            if (IsTarget(target))
+            if (CombatManager.Instance.Targets.Contains(target)
+                && !m_targets.Any(t => t.Targetable == target)
+                && IsTarget(target))
             {
                 Apply(target);
             }
@@ -72,8 +76,16 @@
 
     private void Apply(Targetable a_target)
     {
+        // A target may be announced before it is listed, so only one listed before the call can be
+        // seen to leave during it.
+        bool wasListed = CombatManager.Instance.Targets.Contains(a_target);
         int effectMask = ApplyEffects(new CombatTarget(a_target), transform);
         m_targets.Add(new ProxyTarget(a_target, effectMask));
+        // If its own effects removed the target, the event came before the entry existed.
+        if (wasListed && !CombatManager.Instance.Targets.Contains(a_target))
+        {
+            OnTargetRemoved(a_target);
+        }
     }
 
     private void Revert(ProxyTarget a_target)
